An entity curve can run through several segments, but the only progress a caller can read is for the segment playing now, and it falls back to zero each time the next one starts. Anything that has to follow the whole motion, such as a fade or a shadow that shrinks over a full knock-back with its bounces, cannot tell how far along it is or when it will finish. Let callers read overall progress from 0 to 1, and the seconds of curve left, at any point. Playback itself and the existing readings must stay as they are.

The curve exposes `factor`, which is simply `_factor`. When one segment gives way to the next, `_factor` goes back to 0 along with `_position`, and the curves are taken from the next index. For the sampling this is right, since every segment evaluates its own curves from 0 to 1. For a caller it means that `factor` is a sawtooth: 0.5 may be the middle of the first segment or of the last, and nothing public tells the two apart.

The lengths are not equal either. Each segment's `_duration` is the input duration times that segment's own scale, so counting segments and dividing by the loop count would be wrong even if the index were public. Overall progress has to be weighted by time. I therefore want two read-only values: `total_factor`, a 0 to 1 figure for the whole playback, and `remaining_time`, the seconds still to come.

Between them they need three parts: the length of the segments already done, the share of the current one, and the length of those not yet started. The current share is `_factor * _duration`. The upcoming part can be summed from `_looping_index`, the next segment to load, up to `_loop`. The finished part is the only one that needs new state, so I keep one running sum, `_finished_duration`. `Play` zeroes it and the segment switch adds to it.

I considered computing the full total once in `Play`. That would read every scale entry at the start, including for callers who never ask for progress, and data with too few entries would then fail at the start instead of where it fails now. Summing the upcoming segments on demand leaves playback alone, and the loop is probably only a few steps long. It also covers an instance that has never played: `_loop` and `_looping_index` are both 0, so the loop body never runs and the curve data is not touched.

Take an input duration of 1 with two segments scaled 0.5 and 1.5. Halfway through the second, `factor` reads 0.5, exactly as it does halfway through the first. With the new values, halfway through the first gives 0.25 of 2 seconds, so `total_factor` is 0.125 and `remaining_time` is 1.75. Halfway through the second gives 0.5 plus 0.75 over 2, so 0.625, with 0.75 seconds left. `factor` still reads 0.5 in both.

The sum has to grow before `_factor` is reset, and I add `_factor * _duration` rather than plain `_duration`. At a normal switch the factor is 1, so the two are equal. A delegate that runs during the switch might clear the curve, though, and `ClearCurve` sets the factor to 0; multiplying then adds nothing and the cleared curve keeps reporting 0. `ClearCurve` also has to zero the sum, otherwise a curve stopped in its second segment would go on showing the first one as progress.

At the other end, a finished playback keeps its last factor and has no upcoming segments, so `total_factor` stays at 1 until the curve is cleared or played again. `remaining_time` is 0 whenever nothing is playing. If the total length is zero there is nothing to divide by, so I return `_factor` itself. Any time by which a frame overshoots a segment is not carried over, because the next one starts at factor 0. The remaining seconds are therefore curve time, and the wall clock may run slightly longer. The comment should say so.

A test should pin the two-segment example at both midpoints, and check that `total_factor` does not drop across the switch. It should also cover 0 on a fresh instance and after `ClearCurve` in a later segment, 1 after a normal end, and a second `Play` starting from 0 again. An effect class holds an `EntityCurve` as a public member and sets its `end_delegate`; that keeps working, since the new members only add readings.

@@ -45,6 +45,11 @@
 		private float _input_duration;
 
 		/// <summary>
+		/// Summed length in seconds of the segments already finished in this playback.
+		/// </summary>
+		private float _finished_duration;
+
+		/// <summary>
 		/// The duration the cached _amount_per_delta was computed for.
 		/// </summary>
 		private float _temp_duration;
@@ -88,6 +93,56 @@
 		private System.Action _bounding_delegate;
 
 		public float factor => _factor;
+
+		/// <summary>
+		/// Progress from 0 to 1 over all segments together, weighted by their lengths; factor covers
+		/// only the current segment. E.g. halfway through the second of two segments lasting 0.5 and
+		/// 1.5 seconds it is 0.625. It stays at 1 after a normal end, until the next clear or play.
+		/// </summary>
+		public float total_factor
+		{
+			get
+			{
+				float total = _finished_duration + _duration + upcoming_duration;
+				if (total <= 0f)
+				{
+					return _factor;
+				}
+				return Mathf.Clamp01((_finished_duration + _factor * _duration) / total);
+			}
+		}
+
+		/// <summary>
+		/// Seconds of curve left over all segments, 0 when not playing. The time by which a frame
+		/// overshoots a segment is not carried over, so real playback can last slightly longer.
+		/// </summary>
+		public float remaining_time
+		{
+			get
+			{
+				if (!_is_play)
+				{
+					return 0f;
+				}
+				return Mathf.Max(0f, (1f - _factor) * _duration + upcoming_duration);
+			}
+		}
+
+		/// <summary>
+		/// Summed length in seconds of the segments not loaded yet.
+		/// </summary>
+		private float upcoming_duration
+		{
+			get
+			{
+				float num = 0f;
+				for (int i = _looping_index; i < _loop; i++)
+				{
+					num += _input_duration * _curve_data._scale[i];
+				}
+				return num;
+			}
+		}
 
 		public Vector2 move => _move;
 
@@ -150,6 +205,7 @@
 			_from.y = 0f;
 			_to.x = 0f;
 			_to.y = 0f;
+			_finished_duration = 0f;
 			_factor = 0f;
 			_position = Vector2.zero;
 			_move = Vector2.zero;
@@ -205,6 +261,9 @@
 				// longer includes the starting stand height, and the next _move is a delta from
 				// this new origin.
 				_position = Vector2.zero;
+				// _factor is 1 here, unless a delegate has just cleared the curve; then nothing is
+				// added.
+				_finished_duration += _factor * _duration;
 				_factor = 0f;
 				_from.y = 0f;
 				// Reads every array at _looping_index, so each per-segment array in CurveData
@@ -262,6 +321,7 @@
 			_amount_per_delta = 1000f;
 			_temp_duration = 0f;
 			_input_duration = duration;
+			_finished_duration = 0f;
 			_curve_x = _curve_data._animation_curve_x[_looping_index];
 			_curve_y = _curve_data._animation_curve_y[_looping_index];
 			_scale = _curve_data._scale[_looping_index];
